The pressure drop colouring mode is harder to maintain than its content deserves. The rule for choosing between Russian and English text is written out separately for the mode's name and for its description, so the two can drift apart. Five read-only properties that each do a single thing are also spelled as full getter blocks, unlike the compact form used for the unit of measure. State the language rule once and give these properties the same compact form. All texts, gradient bounds, the colour scheme and the public members must stay exactly as they are.

The name and the description of this mode each carry their own copy of one decision. Both getters test `!IoC.LanguageIsEnglish`, return a Russian string when the test holds, and fall through to an English string otherwise. The strings differ, as they should, but the rule is the same, and only `DisplayName` has a comment saying that Russian is what you get unless the language is English. Someone reading `Description` has to work that out again from a negated condition.

The risk is modest but real. If the rule ever changes, say because the fallback should become English, there are two places to touch and nothing that ties them together. Missing one would leave a mode whose title is in one language and whose explanation is in another. The compiler would accept that happily, since both branches are ordinary strings.

The second awkwardness is one of form. `GradiantMaxValue`, `GradiantMinValue` and `GradientColorSchema` each contain one return statement, yet each is wrapped in a property body and a nested getter body. `UnitOfMeasure` in the same class is also a single expression, and it is written with an arrow. The extra braces suggest there is logic to look for where there is none. Once the language choice is a single call, the two text properties become single expressions as well, so all five can take the same shape.

For the language rule I want a small private method, `SelectText`, that receives the Russian text and the English text and returns one of them. I put the parameters in the order the present getters use, Russian first, so the pairs read as they do now. The body is a conditional on `IoC.LanguageIsEnglish`, written without the negation: English when it is true, Russian otherwise. The existing comment about the fallback moves there, because that is now the only place where it applies.

One alternative is to move the strings into a text module and fetch them by identifier from a language service. That would probably be a better home for them in the long run, but it means new entries outside this class and possibly different behaviour for languages other than these two. It is a change of mechanism, not a tidy-up. Another alternative is to put a conditional expression directly into each property, which would shorten them but leave the rule duplicated, and the duplication is the part worth removing.

The two gradient bounds also resemble each other: both pass `AirPressureQuantity.IdValue` and a stored option to `IoC.UnitDisplayValue`. I considered a shared helper there too and decided against it. Each property would still have to name its own option, so the helper would only hide the quantity identifier, and it would oblige me to fix a numeric parameter type for something that is currently passed straight through. With the getter wrapping gone, the two calls are short, sit one after the other and differ only in the option they read, which is easy to check by eye.

Taking the name as an example, suppose `IoC.LanguageIsEnglish` is true. Today the negated test fails, the first return is skipped and the getter yields "Pressure drops distribution". With the new form, `SelectText` takes the true branch and returns its second argument, which is that same string. When the flag is false, today's getter returns "Распределение перепадов давления", and the new one returns its first argument, again the same text.

The description needs slightly more care because each of its texts is joined from two literals, and the space at the join sits in a different place in each. In Russian it ends the first piece, after "в", while in English it begins the second piece, before "the". I keep the pieces exactly as they are, so the joined results match to the character. Both arguments are constant strings, so handing both to the method adds no work of note even though only one is used.

For a bound, suppose `MaxModelDeltaP` holds 50. The present getter calls `IoC.UnitDisplayValue` with the pressure identifier and 50, and returns whatever comes back as a nullable double. The arrow form makes the same call with the same arguments and goes through the same conversion to `double?`. If the conversion ever gives no value, that passes through as it does now, because neither form inspects the result.

The moment of evaluation matters as well. An arrow property is still a getter that runs on every read; it is not a field with an initialiser. Switching the language or changing the stored bounds or the colour scheme therefore takes effect on the next read, just as it does today. That is why I would not store the chosen text in a read-only field: it would freeze the language at the moment the mode is constructed.

No caller should need to change. The class is bound as an `ISceneDisplayMode`, so its consumers probably read these properties through interfaces or the base class, which makes their names, types and overrides the contract to preserve. I leave those alone, including the spelling `Gradiant` in the two bounds, which looks like a slip but cannot be corrected here without affecting others. `SelectText` is private, so it adds nothing for anyone outside. The comments about the pressure unit and the separate colour scheme index are still true and stay beside the expressions they explain.

A test worth having would read `DisplayName` and `Description` with the language flag in each state and compare all four strings in full, so that a swapped argument pair or a lost space at a join shows up. Swapping the arguments is the one mistake this design makes possible, because both are strings and the compiler cannot tell them apart. For the numeric side, giving the minimum and maximum options distinct values and checking each property against its own converted option would pin down that the two have not been crossed. Changing the flag between two reads of the same instance would confirm that nothing is remembered.

@@ -61,31 +61,20 @@
     /// <summary>
     /// Название режима
     /// </summary>
-    public override string DisplayName
-    {
-      get
-      {
-        // Russian is returned unless the language is English.
-        if (!IoC.LanguageIsEnglish)
-          return "Распределение перепадов давления";
-        return "Pressure drops distribution";
-      }
-    }
+    public override string DisplayName =>
+      SelectText (
+        "Распределение перепадов давления",
+        "Pressure drops distribution");
 
     /// <summary>
     /// Имя режима
     /// </summary>
-    public override string Description
-    {
-      get
-      {
-        if (!IoC.LanguageIsEnglish)
-          return "Отображение перепадов модельного давления в " +
-                 "выработках путем закраски в соответствующие цвета.";
-        return "Paints the airways in such colors that denote" +
-               " the calculated pressure drops inside.";
-      }
-    }
+    public override string Description =>
+      SelectText (
+        "Отображение перепадов модельного давления в " +
+        "выработках путем закраски в соответствующие цвета.",
+        "Paints the airways in such colors that denote" +
+        " the calculated pressure drops inside.");
 
     /// <summary>
     /// Привязка к вкладке на ленте
@@ -107,43 +96,27 @@
     /// <summary>
     /// Максимальное значение градиента
     /// </summary>
-    public double? GradiantMaxValue
-    {
-      get
-      {
-        // Pressure drops use the pressure quantity, so the bound is converted with the same unit
-        // as absolute pressure.
-        return IoC.UnitDisplayValue (
-          AirPressureQuantity.IdValue,
-          RibAirGradientOptions.Default.MaxModelDeltaP);
-      }
-    }
+    public double? GradiantMaxValue =>
+      // Pressure drops use the pressure quantity, so the bound is converted with the same unit
+      // as absolute pressure.
+      IoC.UnitDisplayValue (
+        AirPressureQuantity.IdValue,
+        RibAirGradientOptions.Default.MaxModelDeltaP);
 
     /// <summary>
     /// Минимальное значение градиента
     /// </summary>
-    public double? GradiantMinValue
-    {
-      get
-      {
-        return IoC.UnitDisplayValue (
-          AirPressureQuantity.IdValue,
-          RibAirGradientOptions.Default.MinModelDeltaP);
-      }
-    }
+    public double? GradiantMinValue =>
+      IoC.UnitDisplayValue (
+        AirPressureQuantity.IdValue,
+        RibAirGradientOptions.Default.MinModelDeltaP);
 
     /// <summary>
     /// Цветовая схема, используемая для градиента
     /// </summary>
-    public int GradientColorSchema
-    {
-      get
-      {
-        // This uses its own colour scheme index, separate from ModelPColorSchema.
-        return
-          RibAirGradientOptions.Default.ModelDeltaPColorSchema;
-      }
-    }
+    public int GradientColorSchema =>
+      // This uses its own colour scheme index, separate from ModelPColorSchema.
+      RibAirGradientOptions.Default.ModelDeltaPColorSchema;
 
     /// <summary>
     /// Приоритет режима
@@ -162,5 +135,19 @@
       IoC.UnitStr(AirPressureQuantity.IdValue);
 
     #endregion
+
+    #region Вспомогательные методы
+
+    /// <summary>
+    /// Выбор текста в соответствии с текущим языком
+    /// </summary>
+    /// <param name="russian">Текст на русском языке</param>
+    /// <param name="english">Текст на английском языке</param>
+    private static string SelectText (
+      string russian, string english) =>
+      // Russian is returned unless the language is English.
+      IoC.LanguageIsEnglish ? english : russian;
+
+    #endregion
   }
 }
